Logins that overlap currently corrupt each other. A second call made while the first is still pending joins the first call's result, its credentials can end up in the first user's saved data, and answers left over spill into the next login. Separately, a login never finishes if a server's address lacks the expected word. We want each login call to return only the answers to its own credentials, filed under the server that was asked, whatever its address looks like. Result keys, texts and stored token names must stay the same.

The login fans out to four servers and gathers the answers in static fields: one dictionary of results, one saved user, one completion source and one copy of the credentials. That only works while exactly one login is in progress. Nothing in MakeLoginModularizated enforces this. It overwrites loginData unconditionally and then reuses the pending completion source through the null-coalescing assignment, so a second call joins the first one's result while still sending four requests of its own.

Take a call for "inspector" whose blueprint answer is still on its way when a call for "supervisor" starts. Under the present lines loginData now holds supervisor. When the inspector's blueprint answer arrives with a non-empty body, userData is still null, so OnLoginOK builds the saved login from supervisor's alias and password and attaches the authorization data returned for inspector. Both callers then receive that mixture.

The trouble continues from there. The first blueprint answer puts "blueprint" in resultLogins, and supervisor's blueprint answer calls Add with the same key, which throws an ArgumentException because Dictionary.Add refuses duplicates. If the fourth distinct key is recorded before some of the eight answers are in, the fields are replaced and the leftovers land in the fresh dictionary. The next login then starts with entries it never asked for.

The same weakness shows without any overlap if a request fails by throwing out of one of the awaited server methods. The static completion source stays pending and the dictionary keeps whatever was recorded before the failure. The following login picks both up, and its first repeated key throws. Whether RequestManager ever lets an exception through still has to be checked, but this code should not depend on the answer to stay usable.

The second problem is how an answer finds its server. Both callbacks look for substrings in the request URL, although each request is created in a method that already knows which server it addresses. If the library login URL contains none of "blueprint", "checklist", "smartcheck", "identity" or "library", its answer is recorded nowhere, the count stops at three, and the awaited task never completes. If that URL happens to contain "identity", the answer is filed under the wrong key and collides with the real identity answer.

Both problems have one root: the callbacks receive no context, so they rebuild it from statics and from the URL. I therefore give every call its own LoginAttempt holding the credentials, the results, the saved user and the completion source, and bind the callbacks of each request to that attempt and to a fixed server key. With that context passed in, the static fields have no purpose left and go away entirely.

I considered clearing the static fields at the start of each login. That would cure leftovers from a failed login, but it would make overlapping calls worse, because the second would wipe the first one's partial answers and leave it waiting. Putting a lock or semaphore around the whole method would keep logins apart, but one server that never answers would then block every later login as well. Separate state needs neither, and one stuck call cannot hurt another.

Binding happens with lambdas inside the four server methods. They accept the same arguments that the StringWebRequest constructor already hands to the two callbacks, and forward the ones the callbacks use together with the attempt and the key. I keep the four methods rather than folding them into a loop, since each reads its own ServerConfig singleton and I have no reason to assume those classes share a base type. The step that puts the token in the Authorization header differs per server too, so it travels as a small delegate next to the key.

Once the key is known, the long if chains in the callbacks collapse. OnLoginError records the error text under the key. OnLoginOK records "correct", stores the token in Preferences and calls the header delegate, in the order used today. The Preferences names in the present branches are all the server key followed by "Token", so building the name from the key gives exactly "blueprintToken", "checklistToken", "identityToken" and "libraryToken". Those names may be read elsewhere and already sit on devices, so they must not move.

Replaying the overlap under the new lines, inspector's attempt keeps inspector's credentials, and supervisor's call creates a second attempt. Inspector's blueprint answer builds a saved login from inspector's alias in the first attempt, and supervisor's answer does the same in the second. Each dictionary receives "blueprint" once, reaches four on its own, and completes only its own task. For the library URL without a known word, the answer is recorded under "library" and the count reaches four.

A caller notices two differences. Overlapping calls no longer resolve to one shared result, and a login whose server address lacks the expected word now finishes instead of waiting forever. The method signature and the returned tuple stay as they are, so the login view, which awaits a single call with a user and password, needs no adjustment. The number of requests does not change either, because the second call already sends its own four today.

One thing stays shared on purpose. Tokens go to Preferences and to the per-server configuration, which are global to the app, so with two overlapping logins the last answer from a server decides which token is kept. Both stores are already shared that way, and changing it would mean deciding which login wins, a separate question. I also leave the completion rule at four recorded keys and the fixed "PRO" environment alone, and the first element of the returned array is still the one that is kept.

The handover at the end becomes simpler. AllLoginAnswerCompleted completes the attempt's source with its dictionary and saved user, with nothing to reset afterwards. The returned dictionary belongs to that call alone, which preserves the guarantee that its entries are not cleared behind the caller's back. The attempt is reachable only from the running call and its callbacks, so it can be collected once they are done. The comments that describe shared state and URL matching have to change as well, because they would otherwise be false.

A test should start two logins with different aliases before either completes, and check that each result has four keys and a saved user built from its own alias. A second one should give a server a login address without any of the familiar words and check that the call completes with that server's key present. A third should let one request throw, log in again, and expect a clean result. The ordinary single login remains the baseline: four entries, "correct" for every server that accepts the credentials, and the error text for any that does not.

@@ -1,11 +1,11 @@
 /*
  * Logs the same credentials into four back-end servers and gathers the outcome into one awaited
- * result. Each server gets a POST of the serialized alias and password through RequestManager. The
- * success and error callbacks classify each response by substrings of its URL and record "correct"
- * or the error text under that server's key. On success they also store the JWT in Preferences and
- * in the server config's Authorization header. The first non-empty success body becomes the saved
- * user data. When four keys are recorded, the shared TaskCompletionSource is completed with the
- * dictionary and user data, and all static state is reset for the next login.
+ * result. Each server gets a POST of the serialized alias and password through RequestManager. Every
+ * call owns a LoginAttempt, so calls that overlap never mix their answers. The success and error
+ * callbacks are bound to that attempt and to the server being asked, and record "correct" or the
+ * error text under that server's key. On success they also store the JWT in Preferences and in the
+ * server config's Authorization header. The first non-empty success body becomes the saved user
+ * data. When four keys are recorded, the attempt is completed with its dictionary and user data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,29 @@
         }
 
         /// <summary>
-        /// Keyed by server name (blueprint, checklist, identity, library); reaching a count of four
-        /// is the completion signal.
-        /// </summary>
-        private static Dictionary<string, string> resultLogins = new Dictionary<string, string>();
-        /// <summary>
-        /// Filled by the first successful response with a non-empty body and kept for later ones;
-        /// reset to null after completion.
-        /// </summary>
-        private static SavedLoginServicios_Mod userData;
-
-        /// <summary>
-        /// Variable para la gestión de respuestas Asincronas
-        /// </summary>
-        private static TaskCompletionSource<(Dictionary<string, string>, SavedLoginServicios_Mod)> taskCompletionSource;
-
-        /// <summary>
-        /// Kept in a static so OnLoginOK can build the saved login from the same alias and
-        /// password.
-        /// </summary>
-        private static LoginData loginData;
+        /// State of a single MakeLoginModularizated call, shared only by the callbacks of its own
+        /// four requests.
+        /// </summary>
+        private class LoginAttempt
+        {
+            // Kept so OnLoginOK can build the saved login from the alias and password that were sent.
+            public LoginData Credentials { get; }
+
+            // Keyed by server name (blueprint, checklist, identity, library); reaching a count of
+            // four is the completion signal.
+            public Dictionary<string, string> ResultLogins { get; } = new Dictionary<string, string>();
+
+            // Filled by the first successful response with a non-empty body and kept for later ones.
+            public SavedLoginServicios_Mod UserData { get; set; }
+
+            // Variable para la gestión de respuestas Asincronas
+            public TaskCompletionSource<(Dictionary<string, string>, SavedLoginServicios_Mod)> Completion { get; } = new TaskCompletionSource<(Dictionary<string, string>, SavedLoginServicios_Mod)>();
+
+            public LoginAttempt(LoginData credentials)
+            {
+                Credentials = credentials;
+            }
+        }
 
         /// <summary>
         /// Realizamos el Loggin con todos los Servidores para recibir el JWT de cada uno
@@ -63,177 +66,137 @@
         /// <param name="pass"></param>
         public static async Task<(Dictionary<string, string>, SavedLoginServicios_Mod)> MakeLoginModularizated(string userAlias, string pass)
         {
-            loginData = new LoginData()
+            var loginData = new LoginData()
             {
                 UserAlias = userAlias,
                 Password = pass
             };
 
             string json = JsonConvert.SerializeObject(loginData);
-            // Reuses a pending completion source if one exists, so a second call made before the
-            // first completes awaits the same result.
-            var loginCompletion = taskCompletionSource ??= new TaskCompletionSource<(Dictionary<string, string>, SavedLoginServicios_Mod)>();
+            // Each call gets its own attempt, so a second call made before the first completes
+            // waits for its own four answers.
+            var attempt = new LoginAttempt(loginData);
 
             // Requests go out one after another, but the combined result arrives only through
-            // OnLoginOK and OnLoginError, so the final await on loginCompletion is what waits for
+            // OnLoginOK and OnLoginError, so the final await on the attempt is what waits for
             // all four answers.
-            await LoginInBluePrintServer(json);
-            await LoginInChecklistServer(json);
-            await LoginInIdentityServer(json);
-            await LoginInLibraryServer(json);
-
-            return await loginCompletion.Task;
-        }
-
-        private static async Task LoginInBluePrintServer(string json)
-        {
-            var stringWebRequest = new StringWebRequest(ServerConfig_Blueprint.Instance.HttpClient, HttpMethod.Post, ServerConfig_Blueprint.Instance.GetLoginUrl(), json, OnLoginOK, OnLoginError)
-            {
-                IgnoreFields = true
-            };
-
-            await RequestManager.Instance.CreateRequest(stringWebRequest);
-        }
-
-        private static async Task LoginInChecklistServer(string json)
-        {
-            var stringWebRequest = new StringWebRequest(ServerConfig_Checklist.Instance.HttpClient, HttpMethod.Post, ServerConfig_Checklist.Instance.GetLoginUrl(), json, OnLoginOK, OnLoginError)
-            {
-                IgnoreFields = true
-            };
-
-            await RequestManager.Instance.CreateRequest(stringWebRequest);
-        }
-
-        private static async Task LoginInIdentityServer(string json)
-        {
-            var stringWebRequest = new StringWebRequest(ServerConfig_Identity.Instance.HttpClient, HttpMethod.Post, ServerConfig_Identity.Instance.GetLoginUrl(), json, OnLoginOK, OnLoginError)
-            {
-                IgnoreFields = true
-            };
-
-            await RequestManager.Instance.CreateRequest(stringWebRequest);
-        }
-
-        private static async Task LoginInLibraryServer(string json)
-        {
-            var stringWebRequest = new StringWebRequest(ServerConfig_Library.Instance.HttpClient, HttpMethod.Post, ServerConfig_Library.Instance.GetLoginUrl(), json, OnLoginOK, OnLoginError)
-            {
-                IgnoreFields = true
-            };
-
-            await RequestManager.Instance.CreateRequest(stringWebRequest);
-        }
-
-
-        /// <summary>
-        /// Records the error text under the server key matched from the URL; a URL that matches
-        /// none of the four adds nothing and so never moves the count toward four.
-        /// </summary>
-        private static Task OnLoginError(RequestErrorType requestErrorType, IWebRequestData requestExecuted, string errorGiven)
-        {
-            if (requestExecuted.URL.Contains("blueprint"))
-            {
-                resultLogins.Add("blueprint", errorGiven);
-            }
-            else if (requestExecuted.URL.Contains("checklist") || requestExecuted.URL.Contains("smartcheck"))
-            {
-                resultLogins.Add("checklist", errorGiven);
-            }
-            else if (requestExecuted.URL.Contains("identity"))
-            {
-                resultLogins.Add("identity", errorGiven);
-            }
-            else if (requestExecuted.URL.Contains("library"))
-            {
-                resultLogins.Add("library", errorGiven);
-            }
-
+            await LoginInBluePrintServer(attempt, json);
+            await LoginInChecklistServer(attempt, json);
+            await LoginInIdentityServer(attempt, json);
+            await LoginInLibraryServer(attempt, json);
+
+            return await attempt.Completion.Task;
+        }
+
+        private static async Task LoginInBluePrintServer(LoginAttempt attempt, string json)
+        {
+            var stringWebRequest = new StringWebRequest(ServerConfig_Blueprint.Instance.HttpClient, HttpMethod.Post, ServerConfig_Blueprint.Instance.GetLoginUrl(), json,
+                (request, result) => OnLoginOK(attempt, "blueprint", token => ServerConfig_Blueprint.Instance.AddTokenFromHeaderAuthorization(token), request, result),
+                (errorType, request, error) => OnLoginError(attempt, "blueprint", error))
+            {
+                IgnoreFields = true
+            };
+
+            await RequestManager.Instance.CreateRequest(stringWebRequest);
+        }
+
+        private static async Task LoginInChecklistServer(LoginAttempt attempt, string json)
+        {
+            var stringWebRequest = new StringWebRequest(ServerConfig_Checklist.Instance.HttpClient, HttpMethod.Post, ServerConfig_Checklist.Instance.GetLoginUrl(), json,
+                (request, result) => OnLoginOK(attempt, "checklist", token => ServerConfig_Checklist.Instance.AddTokenFromHeaderAuthorization(token), request, result),
+                (errorType, request, error) => OnLoginError(attempt, "checklist", error))
+            {
+                IgnoreFields = true
+            };
+
+            await RequestManager.Instance.CreateRequest(stringWebRequest);
+        }
+
+        private static async Task LoginInIdentityServer(LoginAttempt attempt, string json)
+        {
+            var stringWebRequest = new StringWebRequest(ServerConfig_Identity.Instance.HttpClient, HttpMethod.Post, ServerConfig_Identity.Instance.GetLoginUrl(), json,
+                (request, result) => OnLoginOK(attempt, "identity", token => ServerConfig_Identity.Instance.AddTokenFromHeaderAuthorization(token), request, result),
+                (errorType, request, error) => OnLoginError(attempt, "identity", error))
+            {
+                IgnoreFields = true
+            };
+
+            await RequestManager.Instance.CreateRequest(stringWebRequest);
+        }
+
+        private static async Task LoginInLibraryServer(LoginAttempt attempt, string json)
+        {
+            var stringWebRequest = new StringWebRequest(ServerConfig_Library.Instance.HttpClient, HttpMethod.Post, ServerConfig_Library.Instance.GetLoginUrl(), json,
+                (request, result) => OnLoginOK(attempt, "library", token => ServerConfig_Library.Instance.AddTokenFromHeaderAuthorization(token), request, result),
+                (errorType, request, error) => OnLoginError(attempt, "library", error))
+            {
+                IgnoreFields = true
+            };
+
+            await RequestManager.Instance.CreateRequest(stringWebRequest);
+        }
+
+
+        /// <summary>
+        /// Records the error text under the key of the server that was asked, so a failed login
+        /// also moves the attempt's count toward four.
+        /// </summary>
+        private static Task OnLoginError(LoginAttempt attempt, string serverKey, string errorGiven)
+        {
+            attempt.ResultLogins.Add(serverKey, errorGiven);
 
             // Cuando recibamos los datos de los 4 servidores (correctos o incorrectos) podemos ir a la App
-            if (resultLogins.Count == 4)
-            {
-                AllLoginAnswerCompleted();
+            if (attempt.ResultLogins.Count == 4)
+            {
+                AllLoginAnswerCompleted(attempt);
             }
 
             return Task.CompletedTask;
         }
-        private static Task OnLoginOK(IWebRequestData requestExecuted, string requestResult)
-        {
-            if (!string.IsNullOrEmpty(requestResult) && userData == null)
+        private static Task OnLoginOK(LoginAttempt attempt, string serverKey, Action<string> addTokenToHeader, IWebRequestData requestExecuted, string requestResult)
+        {
+            if (!string.IsNullOrEmpty(requestResult) && attempt.UserData == null)
             {
                 VersionTracking.Track();
 
                 // Only the first element of the returned array is kept as the user's auth data.
                 DO_UserAuthServicios_Mod[] userAuthServicios = JsonConvert.DeserializeObject<DO_UserAuthServicios_Mod[]>(requestResult);
-                userData = new SavedLoginServicios_Mod(loginData.UserAlias, loginData.Password, DateTime.Now)
+                attempt.UserData = new SavedLoginServicios_Mod(attempt.Credentials.UserAlias, attempt.Credentials.Password, DateTime.Now)
                 {
                     UserAuthServicios = userAuthServicios[0]
                 };
 
                 // Environment is fixed to "PRO" whichever server answered.
-                userData.Environment = "PRO";
-                userData.AppVersion = VersionTracking.CurrentVersion;
-            }
-
-            // URL matching is ordered: a URL containing both "blueprint" and "library" counts as
-            // blueprint.
-            if (requestExecuted.URL.Contains("blueprint"))
-            {
-                resultLogins.Add("blueprint", "correct");
-                // Each server's token goes under its own Preferences key and into that server's
-                // HttpClient header, so later requests to that server carry it.
-                Preferences.Set("blueprintToken", requestExecuted.TokenJwt);
-
-                /* Añadimos el token de cabecera Authorization */
-                ServerConfig_Blueprint.Instance.AddTokenFromHeaderAuthorization(requestExecuted.TokenJwt);
-            }
-            else if (requestExecuted.URL.Contains("checklist") || requestExecuted.URL.Contains("smartcheck"))
-            {
-                resultLogins.Add("checklist", "correct");
-                Preferences.Set("checklistToken", requestExecuted.TokenJwt);
-
-                /* Añadimos el token de cabecera Authorization */
-                ServerConfig_Checklist.Instance.AddTokenFromHeaderAuthorization(requestExecuted.TokenJwt);
-            }
-            else if (requestExecuted.URL.Contains("identity"))
-            {
-                resultLogins.Add("identity", "correct");
-                Preferences.Set("identityToken", requestExecuted.TokenJwt);
-
-                /* Añadimos el token de cabecera Authorization */
-                ServerConfig_Identity.Instance.AddTokenFromHeaderAuthorization(requestExecuted.TokenJwt);
-            }
-            else if (requestExecuted.URL.Contains("library"))
-            {
-                resultLogins.Add("library", "correct");
-                Preferences.Set("libraryToken", requestExecuted.TokenJwt);
-
-                /* Añadimos el token de cabecera Authorization */
-                ServerConfig_Library.Instance.AddTokenFromHeaderAuthorization(requestExecuted.TokenJwt);
-            }
+                attempt.UserData.Environment = "PRO";
+                attempt.UserData.AppVersion = VersionTracking.CurrentVersion;
+            }
+
+            attempt.ResultLogins.Add(serverKey, "correct");
+            // Each server's token goes under its own Preferences key (blueprintToken, checklistToken,
+            // identityToken, libraryToken) and into that server's HttpClient header, so later
+            // requests to that server carry it.
+            Preferences.Set(serverKey + "Token", requestExecuted.TokenJwt);
+
+            /* Añadimos el token de cabecera Authorization */
+            addTokenToHeader(requestExecuted.TokenJwt);
 
             // Cuando recibamos los datos de los 4 servidores (correctos o incorrectos) podemos ir a la App
-            if (resultLogins.Count == 4)
-            {
-                AllLoginAnswerCompleted();
+            if (attempt.ResultLogins.Count == 4)
+            {
+                AllLoginAnswerCompleted(attempt);
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// El resultado de todas las peticiones ha sido completada, realizamos la ultima llamada a el primero que pidio el login para obtener la respuesta asincrona
-        /// </summary>
-        private static void AllLoginAnswerCompleted()
-        {
-            // The caller receives the current dictionary instance, and the fields are then
-            // replaced with new objects rather than cleared, so the returned dictionary keeps its
-            // entries.
-            taskCompletionSource?.TrySetResult((resultLogins, userData));
-            taskCompletionSource = null;
-            resultLogins = new Dictionary<string, string>();
-            userData = null;
+        /// El resultado de todas las peticiones ha sido completada, respondemos a quien pidio este login con la respuesta asincrona
+        /// </summary>
+        private static void AllLoginAnswerCompleted(LoginAttempt attempt)
+        {
+            // The dictionary belongs to this attempt alone, so the caller can keep it and no later
+            // login touches its entries.
+            attempt.Completion.TrySetResult((attempt.ResultLogins, attempt.UserData));
         }
     }
 }
